The prompt box only reacts to the handful of message names it knows. Any other Message leaves the box exactly as it was. That shows stale text from an earlier prompt. Worse, if the last prompt was the waiting spinner, the spinner stays up with no close button, so the user cannot dismiss the box. Any non-empty Message that is not recognised should be shown as it stands, with the close button available, just as notices from the notice event already are. An empty Message should still change nothing.

Refresh parses the page data as JSON and compares `Results["Message"].ToString()` against the names of six `MessageType` values. Five of those branches set a fixed Chinese text, hide `Image_Waiting_Obj` and show `Button_AlarmClose_Obj`. The `Waitting` branch clears the text, shows the spinner and hides the close button. The chain ends after the `Invitation_null` branch with no final else. The comment above it says so directly: an unmatched Message leaves the previous text and controls as they were.

That gap matters because the box is a pop-up that is shown and refreshed repeatedly. Take a `Waitting` refresh followed by a refresh whose data is `{"Message":"ServerBusy"}`. Today the second refresh matches nothing, so the text stays empty, the spinner keeps spinning and the close button stays hidden. The box is showing, but nothing in it can close it. If the earlier state was instead an error such as `phoneempty`, the user sees "手机号码不能为空" again for a message that has nothing to do with the phone number. Either way the real message is thrown away.

The `Listener` path already handles free text the way I want. For anything other than the literal "hide" command, it writes the message into the `Text` component, hides the spinner and shows the close button. Refresh should do the same for a Message it does not recognise. That way both entry points behave alike, and a new message name coming from the caller side shows up as readable text instead of being silently dropped.

I need to decide what counts as "unrecognised". When no data is given, Refresh parses `Messages.normalmsg(string.Empty, string.Empty)`. That default probably carries an empty Message, and the existing comment says its Message decides which branch, if any, runs. If I showed every unmatched value, an empty Message would blank the text and reveal the close button. That would change what a plain `ShowPage<Prompt_UI>()` with no data produces today. So the fallback runs only when the Message is non-empty, and an empty Message keeps the old leave-as-is behaviour. I will say this in the comment, replacing the sentence that would otherwise become false.

The three-line "show text with close button" sequence now appears in `Listener`, in five branches and in the new fallback. I will put it into one private method that takes the text, and call it from all of those places. This is not a separate cleanup. The fallback is meant to produce exactly the same state as `Listener`'s text case, and sharing one method guarantees that. It also means the spinner and the button can never be left out of step in one branch. The `Waitting` branch keeps its own three lines because it sets the opposite state. Its behaviour is unchanged.

I will also read `Results["Message"].ToString()` once into a local and compare against that, instead of indexing and converting six times. The fallback needs the value anyway, to display it and to test it for emptiness. Comparing every branch against the same local keeps the chain readable. The comparisons are still plain `Equals` against the enum names, so `UsernameOrPasswordEmpty`, `Waitting`, `phoneempty`, `yzmempty`, `yzmerror` and `Invitation_null` select exactly the same texts as before. Matching stays case-sensitive, so "PhoneEmpty" does not match `phoneempty`. Under the new code it is shown as the literal text "PhoneEmpty" rather than being ignored, which is the point of the feature.

Here is a worked example. For data `{"Message":"yzmerror"}`, the current code sets the text to "验证码错误", hides the spinner and shows the close button. The new code does the same through the shared method. For data `{"Message":"ServerBusy"}` after a waiting prompt, the current code leaves an empty text, a visible spinner and a hidden close button. The new code sets the text to "ServerBusy", hides the spinner and shows the close button, so the user can read it and dismiss it.

Some things stay as they are. If `data` is not a string, `data as string` yields null, and the parse fails just as before. If the JSON has no Message key, or Message is JSON null, the indexer or `ToString` fails as it does now. I am not changing error handling here. The "hide" command is specific to `Listener` and stays there. A Message of "hide" reaching Refresh is shown as text, because Refresh has never treated it as a command. Callers only call `ShowPage<Prompt_UI>()`, and nothing about the page type, constructor or path changes.

A test should pin down several cases: each known name still produces its fixed text and control state; `Waitting` still shows the spinner with the button hidden; an unknown non-empty Message becomes the visible text with the button shown and the spinner hidden, even right after a `Waitting` refresh; and a refresh with an empty Message leaves the text and both controls exactly as the previous refresh set them. A notice event with ordinary text should still give the same state as before.

The work therefore touches three areas. `Listener`'s text branch calls the new helper, which sits directly after `Listener`. Refresh gets the single Message local and the rewritten branch bodies. Finally, a closing branch shows any other non-empty Message, with the comments updated to describe the new fallback.

@@ -41,56 +41,57 @@
         }
         else
         {
-            AlarmContent_Obj.GetComponent<Text>().text = message;
-            Image_Waiting_Obj.SetActive(false);
-            Button_AlarmClose_Obj.SetActive(true);
+            ShowText(message);
+        }
+    }
 
-        }
+    // Shows the given text with the close button and hides the waiting image.
+    private void ShowText(string text)
+    {
+        AlarmContent_Obj.GetComponent<Text>().text = text;
+        Image_Waiting_Obj.SetActive(false);
+        Button_AlarmClose_Obj.SetActive(true);
     }
 
     public override void Refresh()
     {
         // With no data, the default message from Messages.normalmsg is parsed instead, and its
-        // Message decides which branch, if any, runs.
+        // Message decides what, if anything, is shown.
         string result = data != null ? data as string : Messages.normalmsg(string.Empty, string.Empty);
         JsonData Results = JsonMapper.ToObject(result);
-        // Message is compared to enum names, e.g. "Waitting" selects the spinner branch; an
-        // unmatched Message leaves the previous text and controls as they were.
-        if (Results["Message"].ToString().Equals(MessageType.UsernameOrPasswordEmpty.ToString()))
+        string message = Results["Message"].ToString();
+        // Message is compared to enum names, e.g. "Waitting" selects the spinner branch; any other
+        // non-empty Message is shown as it stands with the close button, and an empty Message
+        // leaves the previous text and controls as they were.
+        if (message.Equals(MessageType.UsernameOrPasswordEmpty.ToString()))
         {
-            AlarmContent_Obj.GetComponent<Text>().text = "账号密码不能为空！";
-            Image_Waiting_Obj.SetActive(false);
-            Button_AlarmClose_Obj.SetActive(true);
+            ShowText("账号密码不能为空！");
         }
-        else if (Results["Message"].ToString().Equals(MessageType.Waitting.ToString()))
+        else if (message.Equals(MessageType.Waitting.ToString()))
         {
             AlarmContent_Obj.GetComponent<Text>().text = string.Empty;
             Image_Waiting_Obj.SetActive(true);
             Button_AlarmClose_Obj.SetActive(false);
         }
-        else if (Results["Message"].ToString().Equals(MessageType.phoneempty.ToString()))
+        else if (message.Equals(MessageType.phoneempty.ToString()))
         {
-            AlarmContent_Obj.GetComponent<Text>().text = "手机号码不能为空";
-            Image_Waiting_Obj.SetActive(false);
-            Button_AlarmClose_Obj.SetActive(true);
+            ShowText("手机号码不能为空");
         }
-        else if (Results["Message"].ToString().Equals(MessageType.yzmempty.ToString()))
+        else if (message.Equals(MessageType.yzmempty.ToString()))
         {
-            AlarmContent_Obj.GetComponent<Text>().text = "验证码不能为空";
-            Image_Waiting_Obj.SetActive(false);
-            Button_AlarmClose_Obj.SetActive(true);
+            ShowText("验证码不能为空");
         }
-        else if (Results["Message"].ToString().Equals(MessageType.yzmerror.ToString()))
+        else if (message.Equals(MessageType.yzmerror.ToString()))
         {
-            AlarmContent_Obj.GetComponent<Text>().text = "验证码错误";
-            Image_Waiting_Obj.SetActive(false);
-            Button_AlarmClose_Obj.SetActive(true);
+            ShowText("验证码错误");
         }
-        else if (Results["Message"].ToString().Equals(MessageType.Invitation_null.ToString()))
+        else if (message.Equals(MessageType.Invitation_null.ToString()))
         {
-            AlarmContent_Obj.GetComponent<Text>().text = "邀请码不能为空！";
-            Image_Waiting_Obj.SetActive(false);
-            Button_AlarmClose_Obj.SetActive(true);
+            ShowText("邀请码不能为空！");
+        }
+        else if (!string.IsNullOrEmpty(message))
+        {
+            ShowText(message);
         }
     }
 }
